Editing the height map in TerrainController carries conversion code twice, and the two copies could drift apart. The world-to-sample and sample-to-world helpers each restate the scaling that the terrain-to-sample helpers already do. For each sample in the edited area, the main editing loop reads the current height by converting the sample back to world coordinates and then rounding to a sample again, even though that sample's value is already in the block it just fetched. I want each conversion to live in one place and the loop to use the data it already holds. Callers must see the same heights as today.

The class converts between three coordinate spaces. World space is where callers pass positions. Terrain space is 0..1 across the terrain size. Heightmap space counts samples. There are one-way helpers for every pair. Two of them, `WorldToHeightPosition` and `HeightToWorldPosition`, do not reuse the matching terrain-to-sample helpers. Each one repeats the expression with `td.heightmapWidth - 1` and `td.heightmapHeight - 1` inline. `WorldToHeightPosition` builds exactly the vector that `TerrainToHeightPosition` returns. `HeightToWorldPosition` builds exactly what `HeightToTerrainPosition` returns and then passes it on to `TerrainToWorldPosition`.

The second copy is in how heights move between the normalised 0..1 range and world units. Reading a height goes through the private `GetHeight`. It takes a world position, converts it back to sample coordinates, rounds both axes, asks `td.GetHeight` for that sample and adds the terrain's world y. Writing a height is an inline expression in the `SetHeightMap` loop: `(newAmount - gameObject.transform.position.y) / td.size.y`. So the two directions of one conversion are written in different styles in different places.

The `GetHeight` round trip is also wasted work. `SetHeightMap` first reads the whole box with `td.GetHeights(startX, startZ, ...)` into `heights`, indexed `[z - startZ, x - startX]`. Then, for each integer sample `(x, z)` in that box, it converts the sample to a world position with `HeightToWorldPosition`. It hands that position to `GetHeight`, which converts it straight back with `WorldToHeightPosition` and rounds it to recover the same `(x, z)`. The normalised value for that sample is already in `heights`. Reading it there gives the same height without the reverse conversion and the rounding, and without the extra `Terrain` lookups that each of those helper calls makes.

Reading from the array is safe because of how the loop writes. Each element of `heights` is written at most once, in the iteration for its own sample, and only after that iteration has read the value. No iteration reads a neighbour. When `wp.y` is computed, the array element still holds the value `GetHeights` returned, and that is the height `td.GetHeight` would report for the sample. The terrain data itself is not changed until the final `td.SetHeights`, so the old code also saw unmodified values. The two paths therefore read the same sample. The only possible difference is that `td.GetHeight` might scale by `size.y` internally in a slightly different float order than `normalised * td.size.y`, which can shift the last bit of the world height. Nothing compares heights that closely.

I want two small private helpers that are exact inverses of each other. `NormalisedToWorldHeight(td, normalised)` returns `normalised * td.size.y + gameObject.transform.position.y`. `WorldToNormalisedHeight(td, worldHeight)` returns `(worldHeight - gameObject.transform.position.y) / td.size.y`. Both take the `TerrainData` the caller already holds, so the loop does not fetch the component again. The worked example in the old inline comment moves onto the second helper, where it still holds: terrain y 10, size.y 600, world height 70 gives 0.1.

With the loop no longer using it, `GetHeight` has no caller. It is private, so nothing outside the class can depend on it. I replace it with the two helpers at the same spot. Leaving a rounding-based reader next to an array-based one would just bring back the duplication I am removing.

For the position helpers, the simplest fix follows the existing structure. `WorldToHeightPosition` becomes `TerrainToHeightPosition(WorldToTerrainPosition(position))`. `HeightToWorldPosition` becomes `TerrainToWorldPosition(HeightToTerrainPosition(position))`. The arithmetic is unchanged: the same division by `heightmapWidth - 1` and `heightmapHeight - 1`, the same multiplication, and y passed through untouched. Results are therefore bit-for-bit identical, and the public signatures stay as they are. I considered folding the sample scaling into a single `Vector3.Scale` with a reciprocal vector, as `WorldToTerrainPosition` does. I decided against it, because multiplying by a reciprocal is not always bit-identical to dividing, and the aim here is no change in results.

Here is an example with the loop. The terrain sits at y 10 with `size.y` 600, and one sample in the box holds 0.1. Today `GetHeight` rounds its way back to that sample, `td.GetHeight` gives 60, and adding 10 gives `wp.y` = 70. With the change, `NormalisedToWorldHeight(td, 0.1)` is 0.1 × 600 + 10 = 70. If the caller is `ShiftHeightMap` with amount -1, `distFunc` returns 69. Both the old inline expression and the new `WorldToNormalisedHeight` store (69 − 10) / 600 ≈ 0.09833. A flat `SetHeightMap` with amount 3 stores (3 − 10) / 600 under both versions, and Unity clamps negative values when the map is written back, as it does today.

Distance is unaffected. `wp.x` and `wp.z` still come from `HeightToWorldPosition`, now through the shared helpers with the same arithmetic. `wp.y` is the same world height as before, so `Vector3.Distance(position, wp)` and the `dist <= radius` test choose the same samples. That matters because the distance includes y. A caller that passes `Vector3.zero`, as the tests do, measures partly vertically, and that behaviour is kept.

There are edge cases near the heightmap border. `startX`, `startZ`, `endX` and `endZ` are clamped to the map before `GetHeights`, so every `(x, z)` in the loop indexes a real element of `heights`. The old code depended on the round trip landing back inside the map after `Mathf.RoundToInt`. For sane terrain sizes it did, but the array index cannot go out of range by construction. The tests call `SetHeightMap(new Vector3(99, 0, 0), 8, 3)`, which is probably meant to reach an edge, and that case keeps working.

The callers need no change. `LowerTerrainOnExplosion` passes its own `DistanceFunc` to `SetHeightMap`. It still receives the distance in world units and the current world height, and its return value is still read as a world height. The two float overloads still wrap lambdas around the same method. I will fix the comment above the array read so it explains where `wp.y` now comes from. The comment on `WorldToHeightPosition` about y staying in normalised terrain units still describes what the composed call returns, so it stays.

A test should pin down the round trip through the loop. It should set a patch to a fixed world height, shift it by -1, and check that a sample near the centre reads one unit lower, with the terrain offset vertically so the y term is exercised. A second check should run `WorldToHeightPosition` and `HeightToWorldPosition` on a few sample coordinates and confirm they return the original values within float tolerance. The clamped edge call should still complete without an index error.

Overall, each conversion now exists in one place: positions through the terrain-space helpers, and heights through the two new private helpers. The per-sample work in the editing loop drops by one full world-to-sample conversion and its component lookups.

@@ -24,12 +24,19 @@
         t.terrainData.SetHeights(0, 0, heights);
     }
 
-    private float GetHeight(Vector3 position) {
-        var td = Terrain.terrainData;
-        var heightPos = WorldToHeightPosition(position);
-	    // Rounds to the nearest heightmap sample; the terrain's world y is added so the result is
-	    // a world height.
-	    return td.GetHeight(Mathf.RoundToInt(heightPos.x), Mathf.RoundToInt(heightPos.z)) + gameObject.transform.position.y;
+    /// <summary>
+    /// Converts a normalised 0..1 heightmap value to a world height, adding the terrain's world y.
+    /// </summary>
+    private float NormalisedToWorldHeight(TerrainData td, float normalised) {
+        return normalised * td.size.y + gameObject.transform.position.y;
+    }
+
+    /// <summary>
+    /// Converts a world height back to the normalised 0..1 range: e.g. terrain y 10, size.y 600,
+    /// world height 70 gives 0.1.
+    /// </summary>
+    private float WorldToNormalisedHeight(TerrainData td, float worldHeight) {
+        return (worldHeight - gameObject.transform.position.y) / td.size.y;
     }
 
     public delegate float DistanceFunc(float dist, float height);
@@ -58,14 +65,14 @@
         for (int x = startX; x <= endX; ++x) {
             for (int z = startZ; z <= endZ; ++z) {
                 var wp = HeightToWorldPosition(new Vector3(x, 0, z));
-                wp.y = GetHeight(wp);
+                // The sample is already in the block read above, so its world height comes
+                // straight from it instead of a round trip through world coordinates.
+                wp.y = NormalisedToWorldHeight(td, heights[z - startZ, x - startX]);
 
                 var dist = Vector3.Distance(position, wp);
                 if (dist <= radius) {
                     var newAmount = distFunc(dist, wp.y);
-                    // Converts a world height back to the normalised 0..1 range: e.g. terrain y
-                    // 10, size.y 600, new height 70 gives 0.1.
-                    heights[z - startZ, x - startX] = (newAmount - gameObject.transform.position.y) / td.size.y;
+                    heights[z - startZ, x - startX] = WorldToNormalisedHeight(td, newAmount);
                 }
             }
         }
@@ -104,10 +111,8 @@
     }
 
     public Vector3 WorldToHeightPosition(Vector3 position) {
-        var td = Terrain.terrainData;
-        position = WorldToTerrainPosition(position);
         // y is left in normalised terrain units, not sample units.
-        return new Vector3(position.x * (td.heightmapWidth - 1), position.y, position.z * (td.heightmapHeight - 1));
+        return TerrainToHeightPosition(WorldToTerrainPosition(position));
     }
 
     public Vector3 HeightToTerrainPosition(Vector3 position) {
@@ -115,9 +120,7 @@
         return new Vector3(position.x / (td.heightmapWidth - 1), position.y, position.z / (td.heightmapHeight - 1));
     }
     public Vector3 HeightToWorldPosition(Vector3 position) {
-        var td = Terrain.terrainData;
-        var xy = new Vector3(position.x / (td.heightmapWidth - 1), position.y, position.z / (td.heightmapHeight - 1));
-        return TerrainToWorldPosition(xy);
+        return TerrainToWorldPosition(HeightToTerrainPosition(position));
     }
 
     /// <summary>
